Varying a PS3RandomSampler per object or per frame currently means overwriting Seed, so the seed that was originally chosen is lost unless the caller stores it separately. Please let callers set a SeedOffset beside Seed. The native sampler should receive the sum, wrapping past the top of the uint range, while Seed keeps reading back what was set. The offset defaults to zero, which must behave exactly as today. It should survive being set before a handle is bound, return to zero when values are read in from a native sampler, and count towards equality.

The sampler has a single number that decides its random pattern, and that number does two jobs. It is the value somebody picked as the base, and it is also the value the native object works with. The Seed getter returns _Seed, the setter passes the same value to SetSeed_private, and Bind with init false sends _Seed as it stands. Nothing lies between what the caller chose and what the native side receives.

That becomes awkward as soon as a caller wants variations on one base. Say Seed is 100 on a bound sampler and the seventh object should look different. The only route today is to assign 107, after which Seed reads 107 and the 100 is gone. Going back, or stepping to the next variation, requires the caller to keep the base in a variable of its own, although the class already exists to hold exactly this kind of state.

I want a second managed value, SeedOffset, which is added to the seed only at the moment it is handed to the native object. With Seed 100 and an offset of 7, the native sampler gets 107 while Seed still reads 100. Assigning Seed 200 afterwards sends 207, and setting the offset to zero sends 200. The base and the variation can then change independently and in any order.

The other way would be a native offset with its own entry point. That needs work in the native library, and the result would be the same sum. Keeping the offset managed means the existing seed call carries everything. The field comment should say that the offset has no native counterpart, because the two fields beside it do have one and a reader would otherwise assume the same here.

For the type I choose uint, the same as Seed, so every seed can be reached from any base. The sum has to wrap instead of failing: Seed 4294967295 with an offset of 2 gives 1. I put the addition in one small helper with an explicit unchecked block, so the result does not depend on whether the project is built with overflow checking. It also means the setters, Bind and the hash cannot drift apart in how they combine the two numbers.

The guard in the Seed setter remains right without any change to its condition. For a fixed offset, two different seeds always give two different sums, even with wrapping, so comparing the incoming value with _Seed still tells exactly whether the native value changes. The same holds the other way round for the offset with a fixed seed, so the new setter can follow the same pattern: call native only on a real change with a handle bound, and update the field in every case.

Bind needs a decision in each branch. With init false the cached settings are pushed out, so the sum must be what goes out; otherwise an offset set before binding would be silently ignored until somebody changed it. With Seed 100 and offset 7 set on an unbound sampler, the present line sends 100 because it knows nothing else, and the new one sends 107.

With init true the value comes from the native object, and that number is already the final one. If it reads 107 and the managed offset stayed at 7, the wrapper would stand for 114 while the native sampler uses 107. Subtracting the offset would make the numbers agree, but Seed would then report 100 for a native sampler that may never have had an offset applied. I prefer to reset the offset to zero and let Seed read 107, as it does today. That also matches how _Seed and _Factor are replaced by the native values in this branch, and the comment on Bind should state it, since a caller who sets an offset first will notice.

Equality should include the offset. The class compares cached settings, and two samplers with bases 100 and 107 stay different even if the first carries an offset of 7: the next change to either offset or seed would separate their output. Comparing only the sums would call them equal and hide the base that this feature is meant to preserve. So I compare Seed, SeedOffset and Factor each on its own.

For hashing I use the sum in the place where the seed is used now. Equal samplers have equal seeds and offsets, hence equal sums, so the contract with Equals holds. It also keeps every hash unchanged when the offset is zero: Seed 2 still gives 16399 before Factor's hash is added. With an offset of 3 it gives (527 + 5) * 31, which is 16492. Pairs that share a sum collide, which is harmless since Equals tells them apart. Mixing in the offset as a third term with another multiplication would avoid that, but it would change the hash of every existing sampler for little gain.

Existing users should see no difference. PS3Sampler creates a PS3RandomSampler with the parameterless constructor and binds it with init true, so such a wrapper starts with an offset of zero and the seed read from the native object. From then on, assigning Seed adds zero and sends the same number as now. The comment at the top of the file should mention the offset as well, because it describes which values are mirrored and how they reach the native side.

Tests should pin down the sum and the unchanged base together: after Seed 100 and offset 7 on a bound sampler, the native seed is 107 and Seed is 100, and clearing the offset brings the native seed back to 100. They should also cover both Bind branches, the wrap from 4294967295 to 1, inequality between 100 plus 7 and a plain 107 despite equal hashes for the same Factor, and the hash at offset zero. Those that check the native value need the native library, probably by binding a second wrapper to the same handle with init true and reading its Seed.

@@ -1,6 +1,8 @@
 /*
  * Keeps a managed mirror of a native random sampler whose seed and factor are cached in fields and
- * kept in step with the native object through Bind and the property setters. Equality and hashing
+ * kept in step with the native object through Bind and the property setters. An optional seed
+ * offset is cached beside them, on the managed side only, and is added to the seed whenever the
+ * seed is sent to the native object. Equality and hashing
  * read only those cached fields. Disposal runs any Disposing handlers, then destroys the native
  * object held in self, if InitSelf stored one with autoDestroy set.
  */
@@ -18,6 +20,11 @@
 		/// </summary>
 		private uint _Seed;
 		private float _Factor;
+		/// <summary>
+		/// _SeedOffset has no native counterpart. The native object only ever receives the sum of
+		/// _Seed and _SeedOffset, which leaves _Seed holding the base value the caller chose.
+		/// </summary>
+		private uint _SeedOffset;
 
 		public PS3RandomSampler()
 			: base()
@@ -32,18 +39,22 @@
 
 			return
 				Object.Equals(this._Seed, other._Seed) && 
+				Object.Equals(this._SeedOffset, other._SeedOffset) &&
 				Object.Equals(this._Factor, other._Factor);
 		}
 
 		/// <summary>
-		/// Mixes both cached fields with primes 17 and 31, wrapping on overflow; for example Seed 2
-		/// gives (527 + 2) * 31 = 16399, to which Factor's hash is added.
+		/// Mixes the offset seed and Factor with primes 17 and 31, wrapping on overflow; for example
+		/// Seed 2 without an offset gives (527 + 2) * 31 = 16399, to which Factor's hash is added.
+		/// Samplers that reach the same sum from different seeds and offsets share a hash and are
+		/// told apart by Equals.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			unchecked
 			{
-				return (17 * 31 + this._Seed.GetHashCode()) * 31 + this._Factor.GetHashCode();
+				var seed = AddOffset(this._Seed, this._SeedOffset);
+				return (17 * 31 + seed.GetHashCode()) * 31 + this._Factor.GetHashCode();
 			}
 		}
 
@@ -67,6 +78,8 @@
         /// true the native values are pulled into the cache, as PS3Sampler.FromHandle does for new
         /// wrappers; with init false the cached values are pushed out, carrying over settings made
         /// while no handle was bound.
+        /// The seed pulled in with init true is already the final one, so it becomes Seed as it is
+        /// and SeedOffset returns to zero; with init false the seed is pushed with the offset added.
         /// </summary>
         public override void Bind(IntPtr glitchSampler, bool init)
 		{
@@ -74,11 +87,12 @@
 			if (init)
 			{
 				_Seed = GetSeed_private(Handle);
+				_SeedOffset = 0;
 				_Factor = GetFactor_private(Handle);
 			}
 			else
 			{
-				SetSeed_private(Handle, _Seed);
+				SetSeed_private(Handle, AddOffset(_Seed, _SeedOffset));
 				SetFactor_private(Handle, _Factor);
 			}
 		}
@@ -92,8 +106,38 @@
 			set
 			{
 				if (value != _Seed && Handle != IntPtr.Zero)
-					SetSeed_private(Handle, value);
+					SetSeed_private(Handle, AddOffset(value, _SeedOffset));
 				_Seed = value;
+			}
+		}
+
+		/// <summary>
+		/// Amount added to Seed in the value handed to the native sampler; zero, the default, sends
+		/// Seed itself. Seed keeps reading back as it was set, so one base seed can be varied per
+		/// object or per frame and restored by setting this to zero.
+		/// </summary>
+		public uint SeedOffset
+		{
+			get { return _SeedOffset; }
+			// Same rule as Seed: native is called only for a real change on a bound handle, and the
+			// field is always updated so that a later Bind with init false applies it.
+			set
+			{
+				if (value != _SeedOffset && Handle != IntPtr.Zero)
+					SetSeed_private(Handle, AddOffset(_Seed, value));
+				_SeedOffset = value;
+			}
+		}
+
+		/// <summary>
+		/// The sum wraps past uint.MaxValue, so every offset is valid for every seed; for example
+		/// seed 4294967295 with offset 2 gives 1.
+		/// </summary>
+		private static uint AddOffset(uint seed, uint offset)
+		{
+			unchecked
+			{
+				return seed + offset;
 			}
 		}
 
